A template's epitope binning selections can be read by slot type, but they cannot be changed that way. Code that holds a slot type and a newly chosen injection has to work out for itself which property to write. Make it possible to store a selection by slot type. Only the three binning slots should be accepted, and existing lookups must stay unchanged.

The model translates a slot type into a property in one direction only. `SelectedInjection` maps `AssignableInjectionType.SecondaryAntibodyInjection` and `AssignableInjectionType.AntigenInjection` to the properties of the same name, and a value it does not list ends in an `ArgumentOutOfRangeException`. Nothing does the reverse. The template applier already looks selections up by a type held in a variable, so the enum is the natural key. Any code that wants to write with that key, though, has to repeat the mapping outside the model, where it can drift from the lookup.

I add `SetSelectedInjection`, which takes the slot type and the injection and assigns the matching property. I considered replacing the properties with a dictionary keyed by slot type, which would give reading and writing a single mapping. However, the mapper and the preview use the named properties directly, so that would disturb working code for little gain. I also leave `ISelectableInjectionsTemplate` alone: it probably has other implementers, and they should not be forced to support writing because this model does. A second switch beside the first keeps both directions together, where a reader can compare them.

Take an injection `x` meant for the antigen slot. At present the caller must already know to write `AntigenInjection = x`; only then does `SelectedInjection(AssignableInjectionType.AntigenInjection)` return `x`. With the new method, passing `AssignableInjectionType.AntigenInjection` and `x` sets that property, and the same lookup returns `x`. Passing `AssignableInjectionType.ResponseInjection` and `x` throws an `ArgumentOutOfRangeException` saying the value is not allowed for epitope binning selectable injections, and no property changes. `VariableInjection` is treated the same way, and an unlisted enum value reaches the default branch and throws without a custom message. Silently ignoring such values would be worse, because the caller would believe the selection had been stored.

The injection parameter carries `[NotNull]`, which is an annotation for analysis and not a runtime check, so clearing a slot by passing null is outside the contract. The header comment describes only reading by slot, so it needs a sentence about writing. Tests should store a distinct injection in each of the three slots and read each back through `SelectedInjection`, which would expose a crossed assignment. They should also confirm that a rejected type throws and leaves all three selections as they were.

@@ -2,7 +2,8 @@
  * Holds the injection a template selects for each of the three epitope binning slots and answers
  * slot lookups for the generic template interface. The template applier reads the selections
  * through SelectedInjection, so only the primary antibody, secondary antibody and antigen slots
- * can be asked for.
+ * can be asked for. SetSelectedInjection stores a selection by slot type and accepts only those
+ * three slots as well.
  */
 using JetBrains.Annotations;
 using Solrato.Platform20.Evaluation.EvaluationManagement.CurveInjection;
@@ -38,5 +39,27 @@
                     throw new System.ArgumentOutOfRangeException(nameof(assignableInjectionType), assignableInjectionType, null);
             }
         }
+
+        public void SetSelectedInjection(AssignableInjectionType assignableInjectionType, [NotNull] InjectionTypeAndIndexAndSubInjectionTemplateModel injection)
+        {
+            // Counterpart of SelectedInjection: keep the slots of both switches in step.
+            switch (assignableInjectionType)
+            {
+                case AssignableInjectionType.VariableInjection:
+                case AssignableInjectionType.ResponseInjection:
+                    throw new System.ArgumentOutOfRangeException(nameof(assignableInjectionType), assignableInjectionType, "Value not allowed for epitope binning selectable injections.");
+                case AssignableInjectionType.PrimaryAntibodyInjection:
+                    PrimaryAntibodyInjection = injection;
+                    break;
+                case AssignableInjectionType.SecondaryAntibodyInjection:
+                    SecondaryAntibodyInjection = injection;
+                    break;
+                case AssignableInjectionType.AntigenInjection:
+                    AntigenInjection = injection;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(assignableInjectionType), assignableInjectionType, null);
+            }
+        }
     }
 }
